Refreshing the destiny screen throws away every attribute bonus row and builds all of them again, even when the same rows are needed with at most new numbers. That creates needless object churn on each refresh. Rows already on screen should be kept and brought up to date, with the table still showing the same bonuses in the same order, including when fewer rows are needed.

RefreshUI calls RemoveAllChildren on AttriTable every time it runs, then walks attris and calls NGUITools.AddChild with the AttrItem template once per entry. The comment gives the motive: without the removal, a second refresh would duplicate rows. The result is correct, but the cost follows the total number of rows and not what has changed. Cloning a template with its labels and destroying the previous clones is probably the heaviest part of this table update, and it probably lands right as an activation animation ends, where a hitch is easiest to see.

The rows are interchangeable copies of one template, so nothing ties a row to a particular attribute except the text put into it. I therefore want the wrapper to remember the rows it has made and hand them out by position: the first entry of attris gets the first row, and so on, with a clone made only when the remembered rows run out. Position is a better key than PBAbilityType here, because the table then follows the enumeration order of attris exactly as it does now, with no reordering to handle. The steps after obj is obtained stay as they are, so the name is looked up again and the labels, found by the child names Name and Value, should be filled for a reused row just as for a new one.

Take a table that holds three rows and a refresh that again yields three entries. Today that clears three children and clones three; with reuse it clears none and clones none. If the refresh brings a fourth attribute type, today it clears three and clones four, while reuse keeps three and clones one, which is appended at the end.

Shrinking needs care, since a leftover row would show a stale bonus. I could hide the surplus, but then the layout would depend on how the table is set up to treat inactive children. Clearing and rebuilding when attris has fewer entries than there are remembered rows is simpler: going from three rows to two clears three and clones two, as happens now. That case is probably rare, because destiny levels normally only rise. The first refresh also has to keep clearing, so that any children already placed under the table are removed as they are today; an empty row list covers that. The list must be emptied together with the children, or it would hand out destroyed objects.

I keep SetActive(true) for reused rows too, so each one is visible after a refresh as before. It still has to be checked that nothing else empties AttriTable, since the remembered rows rely on that. A test should refresh twice with the same entries and expect the same row objects with current values, then add a type and expect one extra row at the end, then drop to fewer entries and expect exactly that many rows with no stale text.

@@ -34,6 +34,8 @@
     public Transform[] OrgTransform;
     public GameObject TempStar;
     public UILabel TipLabel;
+    // Rows currently shown in AttriTable, in display order, kept so that a refresh can reuse them.
+    private readonly List<GameObject> attriRows = new List<GameObject>();
 	// Use this for initialization
 	void Start()
 	{
@@ -131,14 +133,30 @@
             }
         }
 
-        // Old rows are removed before rebuilding so that a refresh does not duplicate them.
-        AttriTable.gameObject.RemoveAllChildren();
-
+        // Existing rows are reused. The table is cleared only before the first rows are made, or
+        // when fewer rows are needed than it holds, so that no stale row stays behind.
+        if (attriRows.Count == 0 || attris.Count < attriRows.Count)
+        {
+            AttriTable.gameObject.RemoveAllChildren();
+            attriRows.Clear();
+        }
+
+        int row = 0;
         foreach (KeyValuePair<PBAbilityType,int> kv in attris)
         {
-            // Each row is a copy of the AttrItem template, and its labels are found by the child
-            // names Name and Value.
-            GameObject obj = NGUITools.AddChild(AttriTable.gameObject, AttrItem);
+            // Each row is a copy of the AttrItem template, made only when no earlier row is left
+            // to reuse. Its labels are found by the child names Name and Value.
+            GameObject obj;
+            if (row < attriRows.Count)
+            {
+                obj = attriRows[row];
+            }
+            else
+            {
+                obj = NGUITools.AddChild(AttriTable.gameObject, AttrItem);
+                attriRows.Add(obj);
+            }
+            ++row;
             obj.SetActive(true);
             PBAttributeConf conf = App.Game.ConfigureMgr.GetAttributeConf(kv.Key);
             string key = MultilanguageMgr.GetMutiText( conf.nameId);
